The texts that the Get Messages activity shows to workflow authors are hard to use. The connection description has a typo, and the output description does not say how the list is ordered. Each tracked message is one comma-separated run in which a long body buries the message ID. An empty mailbox tracks nothing at all.

Please correct and clarify the descriptions. Each tracked message should have a numbered heading and one short labelled line per field, with the body last and empty fields marked. Say so when no messages come back. The output list itself must stay as it is.

The activity speaks to its user in two places: the attribute texts shown at design time, and the entries passed to TrackData while the workflow runs. Both are weak. The connection property is described as "Offce365 connection", which is misspelt and adds nothing to the display name. The output property says "Output a list of Messages Type:List<Message>", which leaves out the one thing an author would want to know, namely that the list is sorted by received time, newest first.

The tracked text is the larger problem. The loop builds one string per message with the format "From: {0}, Sender: {1}, DateTimeReceived: {2}, Subject: {3}, Body: {4}, Message ID: {5}". Commas separate the fields, but subjects and bodies contain commas too, so the reader cannot tell where one field stops. The body sits before the message ID, so the identifier lands after whatever length of text the mail happens to have. The tags are stripped, but line breaks and indentation from the markup probably survive, so an entry meant to be a single line can spread over many.

Take a message with subject "Weekly report", received "2015-03-02T09:15:00Z", ID "AAMk1", and a body that is "Hello", two line breaks and "See you" once its tags are gone. Today the entry starts with the two addresses, runs on through DateTimeReceived and Subject, breaks in the middle of the body, and ends with "See you, Message ID: AAMk1". With the new layout, if it is the first of three, the entry opens with "Message 1 of 3" and continues with indented lines: "Subject: Weekly report", then From and Sender, "Received: 2015-03-02T09:15:00Z", "Message ID: AAMk1" and finally "Body: Hello See you".

I want one entry per message to remain, so each message still makes exactly one TrackData call. Tracking every field separately would also give short lines, but it would multiply the records and separate fields that belong together. Keeping the single format string and merely swapping commas for line breaks would be smaller, yet it would not cope with line breaks inside the body or with blank values. A small helper that renders one labelled field handles both in one place, and a second helper lays out the entry.

The field helper splits the value on any white space, drops the empty pieces and joins the rest with single spaces. That guarantees one line per field whatever the mail contains. It applies to every field, so a subject with doubled spaces is shown with single ones; that is acceptable in a log. The helper takes an object and uses Convert.ToString, which turns null into an empty string, so a null subject is treated like a blank one. For a blank subject the old text reads "Subject: , Body:", which looks like a glitch; the new line reads "Subject: (empty)".

The requirements on the data do not change. From, Sender and their EmailAddress are still dereferenced directly, so a message lacking one of them still throws while its entry is being built. I am deliberately not softening that here, because it would decide whether the output gets set, and this work is about wording and layout. The comment stating the requirement moves along with the expressions it describes.

An empty result is the other gap. With zero messages the loop body never runs, so nothing from it reaches the tracking output, and the author cannot tell an empty answer from an activity that did not do its work. A short notice, "No messages were returned.", closes that gap. I choose "returned" rather than a claim about the mailbox, because the activity only knows what the request gave back. The total in the headings has the same meaning: it is messages.Count, not the size of the mailbox.

The list handed to OutputContacts is not touched. The formatting reads from each message and writes only to new strings, so bodies in the output keep their markup and white space, and the order is the one already produced by the sort. The property name does not match its content, but saved workflows probably bind to it, so it stays. Setting the output after the tracking also stays, which keeps the comment above that call true.

One visible consequence needs stating openly: anyone who searches tracked text for "DateTimeReceived:" or splits it on commas will find a different shape, with the label now "Received". That is inherent in the request. It also still has to be checked that the tracking view renders line breaks sensibly. The opening file comment says messages are logged one line each, which becomes false, so it has to describe the new entries and the notice.

Tests should pin the entry for a message with a multi-line body, checking that it has exactly seven lines, that the ID precedes the body, and that the body is on one line. A second case should cover a null subject giving "(empty)", and a third an empty list giving exactly one notice and an empty output list. It is also worth asserting that the body content of a message in the output is unchanged after it has been tracked.

@@ -3,8 +3,8 @@
  * first. Execute casts the connection input to Connection and calls MakeRequest, which
  * authenticates with the decrypted password and wraps a non-array JSON body in brackets. The
  * result is a one-element List<Messages> whose value holds the messages. The messages are sorted
- * by received time, logged one line each, and set on OutputContacts. Errors are tracked and
- * rethrown only when StopOnError is Yes.
+ * by received time, logged as one multi-line entry each (or a single notice when there are none),
+ * and set on OutputContacts. Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Office365.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Office365.Designers;
@@ -25,7 +25,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Office365.Activities
 {
     [DisplayName("Get Messages")]
-    [CustomDescription("Get messages for a specified Office365 Account")]
+    [CustomDescription("Get messages for a specified Office365 account, newest first, and track a summary of each one")]
     [ActivityTreePath("Flowster Solutions/Cloud/Office365")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.mail_16x16.png")]
     [Designer(typeof(GetMessagesDesigner))]
@@ -40,7 +40,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Connection")]
-        [Description("Offce365 connection")]
+        [Description("Office365 connection of the account whose messages are read")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> connection { get; set; }
@@ -50,7 +50,7 @@
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Messages")]
-        [Description("Output a list of Messages Type:List<Message>")]
+        [Description("List of the returned messages, newest first. Type: List<Message>")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<List<Message>> OutputContacts { get; set; }
@@ -91,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log entry of one message: a numbered heading, then one indented line per
+        /// field. The body comes last because it is usually the longest part.
+        /// </summary>
+        private static string FormatLogEntry(Message msg, int number, int total)
+        {
+            // From, Sender and their EmailAddress must all be non-null, or this throws. The body
+            // content is stripped of tags for the log only.
+            string[] lines =
+            {
+                string.Format("Message {0} of {1}", number, total),
+                FormatField("Subject", msg.Subject),
+                FormatField("From", msg.From.EmailAddress.Address),
+                FormatField("Sender", msg.Sender.EmailAddress.Address),
+                FormatField("Received", msg.DateTimeReceived),
+                FormatField("Message ID", msg.Id),
+                FormatField("Body", Utility.StripTagsRegex(msg.body.Content))
+            };
+            return string.Join("\n    ", lines);
+        }
+
+        /// <summary>
+        /// Renders a labelled value on a single line. Runs of white space, line breaks included,
+        /// become one space, and a blank value is marked as empty.
+        /// </summary>
+        private static string FormatField(string label, object value)
+        {
+            string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            return label + ": " + (text.Length > 0 ? text : "(empty)");
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -103,12 +135,12 @@
                     // null string parses as DateTime.MinValue and sorts last, while text that
                     // cannot be parsed throws FormatException and aborts the whole activity.
                     var messages = MakeRequest<List<Messages>>("https://outlook.office365.com/api/v1.0/me/messages", connectionVar).FirstOrDefault().value.OrderByDescending(a => Convert.ToDateTime(a.DateTimeReceived)).ToList();
-                    foreach (var msg in messages)
+                    if (messages.Count == 0)
+                        TrackData("", "No messages were returned.", context);
+
+                    for (int i = 0; i < messages.Count; i++)
                     {
-                        // From, Sender and their EmailAddress must all be non-null, or the loop
-                        // throws. The body content is stripped of tags for the log only.
-                        string output = string.Format("From: {0}, Sender: {1}, DateTimeReceived: {2}, Subject: {3}, Body: {4}, Message ID: {5}", msg.From.EmailAddress.Address, msg.Sender.EmailAddress.Address, msg.DateTimeReceived, msg.Subject, Utility.StripTagsRegex(msg.body.Content), msg.Id);
-                        TrackData("", output, context);
+                        TrackData("", FormatLogEntry(messages[i], i + 1, messages.Count), context);
                     }
                     // Set after logging, so a failure on any message leaves the output unset.
                     OutputContacts.Set(context, messages);
